The command names of the console driver are written out twice. The switch in Execute handles them one way, and the "unknown command" message repeats them by hand. A new command, or a renamed one, can silently leave the help text wrong. The press and hold cases also repeat the same key-down, wait, key-up steps.

I want each command named in one place, with the help text taken from that list in the same order as today. One side effect is welcome: `hold w` with a missing or bad duration should report the error and not leave the key held down.

Execute splits a line into words, builds a `rest` string from everything after the first word, and then dispatches on `words[0]` in a switch with nine cases. When nothing matches, the default branch prints "unknown command: " plus the word, followed by a parenthesised list: "wait, press, hold, move, mouse, aim, click, show, quit". That list is a literal copied from the case labels. Nothing ties the two together. Adding a command such as a screenshot or a reload means changing both places, and forgetting the second one only shows up when somebody mistypes.

The header comment at the top of the file lists the same commands a third time. I cannot make a comment derive from code. I can at least point it at the one place that is authoritative, so a reader knows where the real list lives.

My plan is a single table of commands. Each entry is a name and an action that takes the split words. Execute looks the first word up in that table, and the help text is built by joining the names from the same table. I use an array of named tuples, `(string Name, Action<string[]> Run)[]`, rather than a Dictionary. The help text has to keep its exact order, wait through quit, and an array guarantees that order in the language rather than through an implementation detail. With nine entries, a linear `Array.FindIndex` costs nothing that matters. `Array.ConvertAll` gives the names for `string.Join(", ", ...)`, which reproduces the old literal exactly when the entries are in the same order.

I also consider keeping the switch and only generating the help list from a separate array of names. That still leaves two lists to keep in step, the case labels and the array, so it does not remove the duplication. It only moves it. The table removes it.

The press and hold cases share a local `key` and a conditional wait, `words[0] == "hold" ? Number(words[2]) : FrameTime`. Once each command is its own entry, that branching on the command name inside the case goes away. A small `Hold(KeyCode key, float seconds)` helper sets the key, waits and releases it. "press" becomes `Hold(Key(words[1]), FrameTime)` and "hold" becomes `Hold(Key(words[1]), Number(words[2]))`.

That changes one thing a user can see, and the task asks for it. Today the key is set down before `Number(words[2])` is evaluated, because that call sits inside the `Wait(...)` argument after `Input.SetKey(key, true)`. "hold w" with no duration sets W down, and then `words[2]` throws IndexOutOfRangeException. The catch prints "cannot do 'hold w': " and the message, and W stays held for every frame after that. "hold w x" behaves the same way with a FormatException. With the helper, both arguments are evaluated before `Hold` runs. The error message is identical, but W is never pressed. Every well-formed press and hold produces the same input sequence as before.

"aim" and "click" used the shared `rest` variable. I give them a one-line `Rest(string[] words)` helper that does the same `string.Join(" ", words, 1, words.Length - 1)`. Since `words` is known to be non-empty by then, the count is never negative, as before. Computing it inside the action instead of up front changes nothing observable: it cannot throw, and nobody else used it.

"move" has to keep its order. Today `Input.SetAxis("Horizontal", Number(words[1]))` runs before `words[2]` is touched, so "move 1" sets Horizontal to 1 and then fails on the missing second word. I keep that as a block lambda with the two statements in the same order. I am not asked to change it, and unlike the stuck key it leaves nothing half done that a later command would not overwrite.

"mouse" becomes an expression lambda that assigns `Input.mousePosition`. That is a valid statement expression for an `Action<string[]>`. "show" calls `Show(Console.Out)` and "quit" calls `Application.Quit()`, both unchanged.

Exception handling keeps its shape. The action runs inside the same try, with the same filter on IndexOutOfRangeException, FormatException and ArgumentException. Enum.Parse failures in `Key`, float parse failures in `Number` and missing words all surface through the same "cannot do '...': " line. The lookup and the unknown-command message move in front of the try and return early. The old default branch sat inside the try but could not throw, so the output for an unknown word is the same.

Lookup keeps the switch's semantics: `command.Name == words[0]` is an ordinal, case-sensitive comparison, as a C# string switch is. "Wait" is still unknown, and the message still shows the word as typed.

Two examples make this concrete. For "jump", the old code printed "unknown command: jump (wait, press, hold, move, mouse, aim, click, show, quit)". The new code finds no entry, joins the nine names with ", " in table order, and prints the same line character for character. For "hold space 0.5", the old code parsed Space, set it down, waited `Math.Round(0.5 / 0.02)` frames, which is 25, and released it. The new code parses Space and 0.5 first, then `Hold` does the same key-down, 25 frames and key-up.

The table is a static readonly field whose initializer only builds delegates, so nothing runs at type load. Execute's signature is unchanged, and so are Start and Show. The test driver, which calls `Program.Start()`, `Program.Execute(command)` and `Program.Show(screen)`, compiles and behaves as it does now.

A test should feed an unknown word and compare the printed list with the old literal, so that the order of the table is pinned. A second test should run "hold w", then "show" or a later frame, and check that W is not still down. A third should run each existing command once to check the dispatch by name. The test harness probably compares transcripts, so the first two tests carry most of the weight.

@@ -1,7 +1,8 @@
 /*
  * The start: does what the engine's player does for this game. It adds the scenes that the
  * editor would hold (Scenes.cs), loads the first one and runs the frame loop on commands typed one
- * a line: wait, press, hold, move, mouse, aim, click, show and quit. End of input quits too.
+ * a line, as the Commands table names them: wait, press, hold, move, mouse, aim, click, show and
+ * quit. End of input quits too.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,24 @@
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>The commands by name, in the order the help text lists them.</summary>
+    static readonly (string Name, Action<string[]> Run)[] Commands =
+    {
+        ("wait", words => Wait(Number(words[1]))),
+        ("press", words => Hold(Key(words[1]), FrameTime)),
+        ("hold", words => Hold(Key(words[1]), Number(words[2]))),
+        ("move", words =>
+        {
+            Input.SetAxis("Horizontal", Number(words[1]));
+            Input.SetAxis("Vertical", Number(words[2]));
+        }),
+        ("mouse", words => Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0)),
+        ("aim", words => Aim(Rest(words))),
+        ("click", words => Click(Rest(words))),
+        ("show", words => Show(Console.Out)),
+        ("quit", words => Application.Quit()),
+    };
 
     public static void Main()
     {
@@ -45,44 +64,15 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        string rest = string.Join(" ", words, 1, words.Length - 1);
+        int index = Array.FindIndex(Commands, command => command.Name == words[0]);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", Array.ConvertAll(Commands, command => command.Name)) + ")");
+            return;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "wait":
-                    Wait(Number(words[1]));
-                    break;
-                case "press":
-                case "hold":
-                    KeyCode key = Key(words[1]);
-                    Input.SetKey(key, true);
-                    Wait(words[0] == "hold" ? Number(words[2]) : FrameTime);
-                    Input.SetKey(key, false);
-                    break;
-                case "move":
-                    Input.SetAxis("Horizontal", Number(words[1]));
-                    Input.SetAxis("Vertical", Number(words[2]));
-                    break;
-                case "mouse":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    break;
-                case "aim":
-                    Aim(rest);
-                    break;
-                case "click":
-                    Click(rest);
-                    break;
-                case "show":
-                    Show(Console.Out);
-                    break;
-                case "quit":
-                    Application.Quit();
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + words[0] + " (wait, press, hold, move, mouse, aim, click, show, quit)");
-                    break;
-            }
+            Commands[index].Run(words);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -93,6 +83,17 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static KeyCode Key(string word) => Enum.Parse<KeyCode>(char.IsDigit(word[0]) ? "Alpha" + word : word, true);
+
+    /// <summary>The words after the command, joined again by single spaces.</summary>
+    static string Rest(string[] words) => string.Join(" ", words, 1, words.Length - 1);
+
+    /// <summary>Holds a key down while so many seconds pass, then lets it go.</summary>
+    static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Wait(seconds);
+        Input.SetKey(key, false);
+    }
 
     static void Aim(string name)
     {
